The Unstuck entry in the pause menu greys out both while a recovery is running and during the cooldown afterwards, but its text always reads "Unstuck". A player who opens the menu again sees a dead button and cannot tell whether an attempt is still in progress, whether a short wait is left, or whether the mod has broken. The entry should say in its own text that an attempt is under way, or how many whole seconds remain before it can be used. Once it is usable again it should read plain "Unstuck". When the entry can be clicked must not change.

The entry's availability comes from one expression in Update: it is interactable when `recovering` is false and `Time.unscaledTime` has reached `nextRecovery`. So two quite different situations produce the same greyed button. `recovering` is true from a click until Recover finishes, which can be a noticeable stretch, while `nextRecovery` is only a deadline that passes by itself. The text explains neither, because CreateMenuButton writes the fixed word "Unstuck" into each text component while building the clone and then keeps no reference to those components.

What I want is for the text to follow the same two pieces of state that drive `interactable`. The natural place is directly after that assignment in Update, inside the same non-null check, so wording and availability are decided in the same frame from the same values. I could push text from the click handler and from the coroutine instead, but then every way out of an attempt would need to remember to restore the label, and a countdown would still need something ticking. Deriving the wording from state avoids both problems.

To do that, CreateMenuButton has to remember the text components it finds. I keep the existing test for "TextMeshProUGUI" or `Text`, and collect the matches in a list instead of writing to them on the spot. The write still goes through the reflected `text` property, because that is how the file already handles both kinds without naming the TextMeshPro type. Once the loop ends, the label is filled in at once, ahead of the layout rebuild that follows, so a fresh clone never shows the words copied from the continue button, and the layout pass sees the real text.

Take a cooldown with `nextRecovery` at 105 and `Time.unscaledTime` at 101.8. Under the present lines the button is disabled and reads "Unstuck". Under the new ones it is still disabled, 3.2 seconds remain, and it reads "Unstuck (4s)". At 104.9 it reads "Unstuck (1s)", and at 105 the remainder is zero, the button is interactable and the text is back to "Unstuck". With `recovering` true the present text is again "Unstuck", while the new one is "Unstuck (working)" whatever the deadline holds, since a running attempt is the more important reason.

Rounding matters here. Rounding to nearest or down would show "0s" during the last part of a second in which the button still refuses clicks, which is the same confusion in a new form. Rounding up means any positive remainder shows at least one second, and the suffix disappears exactly when the `interactable` condition turns true. The countdown can lag slightly behind the clock, depending on how often Update gets this far, but text and button state lag together.

Setting text can make the UI rebuild its geometry and layout, so I don't want to write an identical string on every pass. I remember the last text shown and return early when it matches. That memory belongs to one clone, so it has to be reset along with the component list when a new clone is made; otherwise a new button whose state matches the old one would keep the template's words. The remembered text is updated only after all the writes succeed, so if one throws, a later pass tries again. Destroyed components are skipped, as the loop in CreateMenuButton already does.

The click conditions stay as they are, and so does the button's object name. The plugin holds this component as a field and creates it with `AddComponent`, and neither use is affected because everything new is private. One thing still to be checked in the game is that the longest wording, "Unstuck (working)", fits the entry's width; it probably does, since it is short, but that depends on the cloned button's own layout.

A test should pin the wording against state: working while `recovering` is set even with a deadline pending, a rounded-up count for a fractional remainder, and the plain word when the deadline equals the current time. It should also rebuild the button during a cooldown and confirm that the new clone shows the countdown instead of the template's text.

@@ -54,6 +54,14 @@
     /// non-interactable.
     /// </summary>
     private bool recovering;
+    /// <summary>
+    /// Text components of the current clone, kept so its label can follow the recovery state.
+    /// </summary>
+    private readonly List<Component> recoveryLabels = new List<Component>();
+    /// <summary>
+    /// Text last written to the current clone, or null when nothing has been written to it yet.
+    /// </summary>
+    private string shownLabel;
 
     private ConfigEntry<bool> recoveryEnabled;
     private ConfigEntry<float> searchRadius;
@@ -172,6 +180,7 @@
                 // for example outside a world.
                 recoveryButton.gameObject.SetActive(recoveryEnabled.Value && LocalPlayer() != null);
                 recoveryButton.interactable = !recovering && Time.unscaledTime >= nextRecovery;
+                RefreshButtonLabel();
             }
         }
         catch (Exception ex)
@@ -197,6 +206,9 @@
         recoveryButton = Object.Instantiate(template, template.transform.parent);
         recoveryButton.name = "WayfinderUnstuckButton";
         menuOwner = menu;
+        // The remembered labels and text belong to the previous clone.
+        recoveryLabels.Clear();
+        shownLabel = null;
         // Places the entry directly below the continue button.
         recoveryButton.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
         // A fresh event drops listeners copied from the template, so a click does not also resume
@@ -218,8 +230,10 @@
                 Object.Destroy(component);
             }
             if (component.GetType().Name == "TextMeshProUGUI" || component is Text)
-                component.GetType().GetProperty("text", Flags)?.SetValue(component, "Unstuck", null);
-        }
+                recoveryLabels.Add(component);
+        }
+        // Replaces the template's words before the layout pass below measures the entry.
+        RefreshButtonLabel();
         // Sets the menu's rebuild flag and forces an immediate layout pass so the new entry has a
         // position straight away.
         Write(menu, "m_rebuildLayout", true);
@@ -227,6 +241,33 @@
         if (parent != null)
             LayoutRebuilder.ForceRebuildLayoutImmediate(parent);
         Logger.LogInfo("Unstuck button added to pause menu.");
+    }
+
+    /// <summary>
+    /// Says why the entry is greyed out: an attempt is running, or a cooldown is left. Seconds are
+    /// rounded up, so the label never shows 0s while the entry still refuses clicks.
+    /// </summary>
+    private string ButtonLabel()
+    {
+        if (recovering) return "Unstuck (working)";
+        var remaining = nextRecovery - Time.unscaledTime;
+        return remaining > 0f ? "Unstuck (" + Mathf.CeilToInt(remaining) + "s)" : "Unstuck";
+    }
+
+    /// <summary>
+    /// Writes the label only when it changes, so an unchanged entry does not trigger UI rebuilds.
+    /// </summary>
+    private void RefreshButtonLabel()
+    {
+        var text = ButtonLabel();
+        if (text == shownLabel) return;
+        foreach (var label in recoveryLabels)
+        {
+            // Skips destroyed components, which compare equal to null in Unity.
+            if (label == null) continue;
+            label.GetType().GetProperty("text", Flags)?.SetValue(label, text, null);
+        }
+        shownLabel = text;
     }
 
     private void LateUpdate()
